A caller that reads a PCT200 tag memory in several pieces can only hand each piece to the decoder starting exactly at the first word not yet decoded. When a piece ends halfway through a two-word value, the next piece has to repeat that word. A caller that reads fixed blocks has no way to say where a block begins, so the block is silently decoded at the wrong offset and every row is shifted.

Chunks should be able to state the word they begin at. Words already received should be kept, so that a value split across chunks is decoded once its second half arrives. One visible change: after a failed call, a later call may finish decoding using words kept from earlier chunks.

Today `InitializeData(List<ushort> data)` works out a `startWord` from the last recorded row. It is one past the last number in that row's `WordNumber`, or 0 when there are no rows. It then treats `data[0]` as that word. Each word is read as `data[wordNumber - startWord]`, and decoding stops at the first table entry whose words run past `data.Count - 1 + startWord`. The chunk itself is the only source of words. Nothing from an earlier call survives except the rows and `_startTime`.

That causes two problems. The first is the two-word entries (start time at 5, averages at 72, 74, 76). If a chunk ends on the first half of one of them, that half is discarded, and the caller must send it again as the first element of the next chunk. The existing pattern of `Take(6)` followed by `Skip(5)` shows this. The second and worse problem is that the caller cannot state where a chunk starts. Suppose a reader delivers words 0–5 and then words 6–79 as two blocks. The second block goes in under `startWord` 5, so its first element, really word 6, is taken as word 5. The start time becomes word 6 in the high half joined with word 7. Every later row is off by one word. The block holds 74 words, so the last decodable index is 74 − 1 + 5 = 78. Row "78" therefore shows word 79's value, and the CRC row is never written. The call still returns true, so nothing tells the caller the rows are wrong.

The fix I want is to stop treating the call's list as the only source of words. The class will keep every word it has received, each at its own position, in a `ushort[] _words` sized to `WordCount`. Alongside it goes a `bool[] _received`, so that a real zero word can be told apart from a word that never arrived. Rows are decoded from that buffer. A two-word entry needs `_received[wordNumber]` and `_received[wordNumber + 1]`. A one-word entry needs only its own flag. The abort-and-resume logic stays as it is: on a missing word the loop stops, no row is added, and the next call resumes at that entry.

With the buffer in place, a chunk can say where it begins. I am adding `InitializeData(List<ushort> data, int firstWord)`. It stores `data[i]` at `firstWord + i`, ignores anything past `WordCount`, and then decodes from `startWord` for as long as the buffer allows. The existing one-argument overload keeps its contract that `data[0]` is the resume word, and simply uses `startWord` as the position. Both overloads share a private `DecodeChunk(List<ushort> data, int? firstWord)`. The null case means "start at the resume point", so `startWord` is still computed inside the `try`. I pulled the row-based computation into `NextWordToDecode()`, but it is called only from inside that `try`. If a caller has pushed a row with an odd `WordNumber` into the exposed `TagMemoryList`, the one-argument call still returns false rather than throwing. That is what happens today.

I considered other options. One was to keep slicing and simply document that callers must send overlapping words. That is the status quo, and it still leaves block reads misaligned. Another was to add only an offset parameter without a buffer, rejecting any chunk that does not begin at `startWord` or earlier. That fixes the silent shift, but a block boundary between words 5 and 6 would still make the start time undecodable unless the caller re-reads word 5. Holding received words fixes both problems with one mechanism, and it is cheap at 80 words.

The old overload has to behave as before for the ways it is used now. When `firstWord` equals `startWord`, the stored word for index `wordNumber` is `data[wordNumber - startWord]`, which is exactly the old `data[dataIndex]`. `Take(6)` gives rows 0 through 4. Word 5 is held, word 6 is missing, and the start time aborts. `Skip(5)` then writes words 5 onward, overwriting word 5 with the same value, and decodes "5-6" through "79". `Take(7)` followed by `Skip(7)` also gives the same rows: "5-6" last after the first call, and the CRC last after the second. Extra words past 79 were ignored before because the loop only walks the table. Now the store loop caps at `WordCount`, which gives the same result.

There is one observable difference, and the task names it. Say a call stops early because an exception is thrown while translating some row. The buffer still holds that call's later words. If the next one-argument call carries fewer words than before, the old code stopped where the new list ended. The new code carries on into the held words. I think that is the more useful answer, since those words are genuine tag data for those positions. But it is a change, not a no-op.

The explicit overload needs a few edge cases settled. A negative `firstWord` has no meaning, so the call returns false. That follows the file's habit of reporting failure by return value, not by throwing past the caller. A `firstWord` beyond `startWord` leaves a gap. The words are held, decoding stops at the first missing entry, and the call returns true with nothing added, so a later chunk can fill the gap. A `firstWord` below `startWord` overlaps rows already recorded. Those words overwrite the buffer, but rows are never re-decoded, so `_startTime` is not disturbed. Once a row for word 79 exists, the early return still comes before anything is stored. That preserves today's result of true even when `data` is null. In other cases a null list still fails on `data.Count` inside the `try` and returns false.

Here is the block example under the new code. `InitializeData(words.Take(6).ToList(), 0)` records rows 0 through 4 and holds word 5. Then `InitializeData(words.Skip(6).ToList(), 6)` computes `startWord` 5, stores words 6 through 79, and finds both halves of the start time. It records "5-6" from the real words 5 and 6, and continues to "79". That gives 76 rows with distinct word numbers, and the CRC row carries word 79's value. Under the present code that second block, sent through the only overload, gives the shifted rows described above.

A gap example is `Take(6)` at 0, then words 10–79 at 10, then words 6–9 at 6. The second call adds nothing and returns true. The third call has words 5 through 9 available, and through the kept words 10–79 everything after, so it decodes from "5-6" to "79" in one go.

The wake-count arithmetic and the `_startTime` ordering constraint do not change. The start time is still decoded before any wake count because the table is still walked from word 0 upward. The only difference is where the two words come from. The two-word branch now reads `_words[wordNumber]` as the high half and `_words[wordNumber + 1]` as the low half, which is the same shift-and-or as before.

Several comments become false and need mending. These are the file header about chunks resuming, the remark that the two-word case needs both words "inside this chunk", the "equivalent to dataIndex + 1" note, the one-word bound note, and the `dataIndex` explanation, which disappears along with the variable. I am also documenting the new fields and the two overloads. The catch comment about keeping rows stays true as written.

Tests should keep every existing assertion passing unchanged. They should add the misaligned-block case through the new overload, asserting that row 5 is "5-6" with the expected start time and that the last row is "79". They should cover the gap case, where the middle call adds no rows but the final call completes. They should check that a negative `firstWord` returns false. Finally, a chunk reaching past word 79 should be accepted with the excess ignored.

@@ -1,7 +1,9 @@
 /*
  * Decodes an 80-word tag memory into display rows, and can do so across several calls that each
- * carry the next run of words, resuming after the last row already recorded. A static table maps
- * each starting word to a label and a MemoryDataTypes value. InitializeData uses that type to
+ * carry a run of words, resuming after the last row already recorded. Every word received is held
+ * at its own position, so a two-word value split across two chunks is decoded once its second half
+ * arrives, and a chunk may state the word it begins at instead of starting at the resume point.
+ * A static table maps each starting word to a label and a MemoryDataTypes value. InitializeData uses that type to
  * choose one-word or two-word decoding, sends values to TranslateValue or to its own wake-time
  * arithmetic, and appends rows. The start time decoded from words 5-6 is kept in a field and later
  * turns every wake count into a clock time, so it must be decoded before the wake-count words.
@@ -106,6 +108,13 @@
 
         private List<TagMemoryWrapper> _memoryWrapper;
         /// <summary>
+        /// Every word received so far, held at its own word position, and whether each position
+        /// has been received. Rows are decoded from these rather than from a call's own list, so a
+        /// value whose words arrive in different calls can still be decoded.
+        /// </summary>
+        private ushort[] _words;
+        private bool[] _received;
+        /// <summary>
         /// Holds the decoded start time. It persists across calls so that a later chunk's wake
         /// counts still use the value from words 5-6, and it keeps its initial epoch value until
         /// then.
@@ -115,23 +124,40 @@
         public PCT200Memory()
         {
             _memoryWrapper = new List<TagMemoryWrapper>();
+            _words = new ushort[WordCount];
+            _received = new bool[WordCount];
         }
 
         public List<TagMemoryWrapper> TagMemoryList => _memoryWrapper;
 
         public int WordCount => 80;
 
+        /// <summary>
+        /// Decodes a chunk whose first element is the first word not yet decoded: one past the
+        /// last word of the last recorded row, or 0 on the first call. After rows up to word 19,
+        /// for example, data[0] is taken as word 20.
+        /// </summary>
         public bool InitializeData(List<ushort> data)
+        {
+            return DecodeChunk(data, null);
+        }
+
+        /// <summary>
+        /// Decodes a chunk whose first element is word <paramref name="firstWord"/>. Words are held
+        /// at their own positions, so a chunk may leave a gap or overlap words already decoded;
+        /// decoding continues from the first undecoded word for as long as the words it needs have
+        /// been received. A negative position returns false.
+        /// </summary>
+        public bool InitializeData(List<ushort> data, int firstWord)
+        {
+            return DecodeChunk(data, firstWord);
+        }
+
+        private bool DecodeChunk(List<ushort> data, int? firstWord)
         {
             try
             {
-                // Word index at which this call's data begins: one past the last word of the last
-                // recorded row (the second word of a ranged row such as "5-6"), or 0 on the first
-                // call. The caller must therefore pass data whose first element is that word; after
-                // rows up to word 19, for example, data[0] is taken as word 20.
-                int startWord = _memoryWrapper.Count > 0
-                    ? Convert.ToInt32(_memoryWrapper[_memoryWrapper.Count - 1].WordNumber.Split('-').Last()) + 1
-                    : 0;
+                int startWord = NextWordToDecode();
 
                 // Once a row for word 79 exists, every word is decoded and the call changes
                 // nothing.
@@ -140,15 +166,25 @@
                     return true;
                 }
 
+                int chunkStart = firstWord ?? startWord;
+                if (chunkStart < 0)
+                {
+                    return false;
+                }
+
+                // Hold every word of the chunk at its own position. Words past the end of the
+                // memory are ignored, and a word sent again replaces the value held for it.
+                for (int i = 0; i < data.Count && chunkStart + i < WordCount; i++)
+                {
+                    _words[chunkStart + i] = data[i];
+                    _received[chunkStart + i] = true;
+                }
+
                 bool abort = false;
 
                 foreach (var pair in _wordDescriptions)
                 {
                     int wordNumber = pair.Key;
-                    // Index of this word inside the current chunk. The wordNumber >= startWord
-                    // test below skips words already decoded, so this index is never negative when
-                    // used.
-                    int dataIndex = wordNumber - startWord;
 
                     if (wordNumber >= startWord)
                     {
@@ -158,16 +194,14 @@
 
                         switch (pair.Value.Item2)
                         {
-                            // These values span two words, so both words must lie inside this
-                            // chunk before either is read.
+                            // These values span two words, so both words must have been received,
+                            // in this chunk or an earlier one, before either is read.
                             case MemoryDataTypes.StartTime:
                             case MemoryDataTypes.AvgTemp:
                             case MemoryDataTypes.AvgHumidity:
                             case MemoryDataTypes.AvgLight:
                                 {
-                                    // Equivalent to dataIndex + 1 > data.Count - 1, meaning the
-                                    // second word would fall past the chunk's end.
-                                    if (wordNumber + 1 > data.Count - 1 + startWord)
+                                    if (!_received[wordNumber] || !_received[wordNumber + 1])
                                     {
                                         abort = true;
                                         // This break leaves only the switch. The abort flag
@@ -176,8 +210,11 @@
                                         break;
                                     }
 
+                                    ushort highWord = _words[wordNumber];
+                                    ushort lowWord = _words[wordNumber + 1];
+
                                     wordNumInString += "-" + (wordNumber + 1);
-                                    wordData = $"{data[dataIndex]:X4} {data[dataIndex + 1]:X4}";
+                                    wordData = $"{highWord:X4} {lowWord:X4}";
 
                                     if (pair.Value.Item2 == MemoryDataTypes.StartTime)
                                     {
@@ -186,26 +223,26 @@
                                         // is cast to a DateTime, stored for the wake-count rows
                                         // and shown in general date/time format; the other
                                         // two-word types are cast to text.
-                                        _startTime = (DateTime) TranslateValue((((uint)data[dataIndex]) << 16 | data[dataIndex + 1]), pair.Value.Item2);
+                                        _startTime = (DateTime) TranslateValue((((uint)highWord) << 16 | lowWord), pair.Value.Item2);
                                         translatedData = _startTime.ToString("G");
                                     }
                                     else
                                     {
-                                        translatedData = (string) TranslateValue((((uint)data[dataIndex]) << 16 | data[dataIndex + 1]), pair.Value.Item2);
+                                        translatedData = (string) TranslateValue((((uint)highWord) << 16 | lowWord), pair.Value.Item2);
                                     }
 
                                     break;
                                 }
                             default:
                                 {
-                                    // A one-word value needs only dataIndex to fall inside the chunk.
-                                    if (wordNumber > data.Count - 1 + startWord)
+                                    // A one-word value needs only its own word to have been received.
+                                    if (!_received[wordNumber])
                                     {
                                         abort = true;
                                         break;
                                     }
 
-                                    ushort currentVal = data[dataIndex];
+                                    ushort currentVal = _words[wordNumber];
                                     wordData = currentVal.ToString("X4");
                                     if (pair.Value.Item2 == MemoryDataTypes.WakeCount)
                                     {
@@ -261,6 +298,17 @@
             return true;
         }
 
+        /// <summary>
+        /// One past the last word of the last recorded row (the second word of a ranged row such
+        /// as "5-6"), or 0 when no row exists yet.
+        /// </summary>
+        private int NextWordToDecode()
+        {
+            return _memoryWrapper.Count > 0
+                ? Convert.ToInt32(_memoryWrapper[_memoryWrapper.Count - 1].WordNumber.Split('-').Last()) + 1
+                : 0;
+        }
+
         public string GetResultString()
         {
             string result = string.Empty;
